The druid's weapon handling only works when the sword is the first thing to go. Dropping the staff from the left hand empties the right hand instead, so the druid loses track of its sword while still holding a reference to the dropped staff. A sword dropped later then brings that staff back.

A dropped weapon should leave only the hand that holds it, and the druid may end up with no weapon, keeping its last arming type. Boss scripts also need a way to ask for the starting sword and staff back, without weapons changing in the middle of an attack.

DetachWeapon decides what to do from the kind of weapon it receives, not from the hand that holds it. If IsSword is true, it assumes the sword is on the right and a staff is on the left. For anything else it detaches the weapon and sets m_rightHand to null. That second branch is right only when the staff has already moved to the right hand, which happens after the sword has gone.

Take the starting pair, sword right and staff left, and pass in the staff. IsSword is false, so the staff is detached and m_rightHand becomes null. The sword never had Detach called on it here, yet the druid no longer refers to it, while m_leftHand still points at the staff that was just dropped. Both fields are wrong after one call.

Now pass in the sword as a second step. The sword branch detaches it, calls Detach on the staff in m_leftHand again, moves that staff to the right hand and attaches it to the druid. A weapon that was dropped earlier comes back. The cause is the same: the left field was never cleared when the staff left it.

The fix is to compare the weapon with both hands and act on the match. I take both comparisons before base.DetachWeapon runs, because the base method may well touch the hand fields itself, and a comparison made afterwards could miss. The order of the other calls stays as it is for a normal sword drop: base call, Detach on the sword, Detach on the staff, then the staff attached from the right hand.

With the same inputs, the new lines behave differently. Dropping the staff from the starting pair clears m_leftHand and leaves the sword in m_rightHand. Dropping the sword next clears m_rightHand, finds nothing on the left to move over, and ends with two empty hands. Dropping the sword first still moves the staff to the right and updates the arming type to Staff, as it does today.

A weapon that matches neither hand is now detached and nothing else happens. Today such a call would still empty the right hand or shift the staff across, which makes no sense for something the druid does not hold. Callers probably always pass a held weapon, so I expect no one to depend on the old effect, but it is worth checking where the drop is triggered.

Two empty hands need a decision about the arming type. Number is the starting sentinel, and the type serves as an index for combo modes and animation sets, so handing it out as a real state would be dangerous. FSMDruidAttackState and FSMDruidComboState also branch on SwordStaff. Adding an unarmed type would change the count that CharacterComboControllerDesc gets from GetArmingTypeNumber, and data would probably have to follow. I keep the last resolved type instead.

That means UpdateArmingType has to accept an empty right hand. At present it turns a missing weapon into Weapon.Type.Number, which falls through to the assert. After the change it returns early when m_rightHand is null, and the assert remains for a weapon that is neither a sword nor a staff. The left-hand type it computes today takes no part in the switch, so that local goes as well.

The second half of the need is getting the pair back. Init is the only place here that creates the weapons, and once a weapon is gone there is no route to return it. NextBossStageAction already reaches into the druid to raise its speed, so a boss script asking for weapons at a stage change fits how the class is used. I add a public RequestWeaponRestore for that purpose.

I make it a request rather than an immediate action because the arming type drives the combo controller and the locomotion animations. Changing those halfway through a swing would mix two sets of moves. The request is held in a flag, and Tick serves it after m_locomotion.Tick has run, provided StateIsAttacking is false. Calling it several times before then still gives one restore. It does not look at health, so a script that does not want a dying boss rearmed has to avoid asking.

The restore itself covers every arrangement the hands can reach. With both weapons held it changes nothing. With only the sword, it creates a staff for the left hand. With only the staff, which sits on the right by then, it detaches that staff, creates a sword for the right and puts the same staff back on the left, so there is no duplicate. With empty hands it creates both. Only the staff-alone case changes the arming type, from Staff to SwordStaff; after an empty-handed finish that followed a sword-first drop, the remembered Staff also becomes SwordStaff.

I considered calling the creation code from Init again for the restore, which would be shorter. It would overwrite a weapon still in hand with a new one and leave the old object attached, so the restore has to look at the hands first. Init keeps creating both weapons unconditionally. What the two share is small: the prefab paths, the Native creation call, and a helper per hand that assigns the field and then calls Attach. That assign-then-attach order is what Init and the sword drop already use, and Attach may rely on it.

One thing to confirm outside this class is base.DetachWeapon. If it clears the right hand whatever it is given, a staff drop would still lose the sword, and the base method would need the same care. It is also worth confirming that SwitchAnimationsInSwitchTask is as happy going from the staff set to the pair as it is in the other direction, since that transition does not happen today.

Tests should pin the drop order both ways: staff then sword ends with both hands empty and SwordStaff still reported, while sword then staff ends empty with Staff reported. A foreign weapon must leave both hands alone. For the restore, a request made during an attack must leave the hands unchanged until the first Tick where StateIsAttacking is false, and then yield sword right and staff left. From the staff-alone state, the staff on the left afterwards should be the very same object that was on the right.

@@ -3,7 +3,9 @@
  * locomotion, stamina and state components in Init, and advances health, state controller and
  * locomotion each Tick. Its arming type comes from the right-hand weapon alone. When that type
  * changes, the combo controller and the locomotion animations are switched to the matching index.
- * Detaching the sword moves the staff into the right hand. Init must run before Tick or
+ * Detaching the sword moves the staff into the right hand, while detaching the staff from the left
+ * hand leaves the sword where it is. RequestWeaponRestore gives back whatever is missing from the
+ * starting pair, on the first Tick that finds the druid not attacking. Init must run before Tick or
  * DetachWeapon, because both use the components and weapons it sets up.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
   /// </summary>
   ArmingType m_armingType = ArmingType.Number;
 
+  const string SwordPrefab = "Prefabs/Weapons/Bosses/DruidSword";
+  const string StaffPrefab = "Prefabs/Weapons/Bosses/DruidStaff";
+
+  /// <summary>
+  /// Set by RequestWeaponRestore and cleared by the Tick that carries the request out.
+  /// </summary>
+  bool m_weaponRestoreRequested = false;
+
   /// <summary>
   /// The values are also used as combo-mode and animation-set indices in UpdateArmingType, and
   /// Number is the count rather than a real type.
@@ -44,28 +54,34 @@
 
   public override void DetachWeapon(Weapon weapon)
   {
+    // The hands are compared before the base call, so the result does not depend on what that call
+    // does to them. A weapon held in neither hand is detached without touching the hands.
+    bool fromLeftHand = weapon == m_leftHand;
+    bool fromRightHand = weapon == m_rightHand;
+
     base.DetachWeapon(weapon);
-
-    // When the sword is dropped, the staff is detached from the left hand and re-attached as the
-    // right-hand weapon, so UpdateArmingType then reads the staff.
-    if (weapon.IsSword())
-    {
-      weapon.Detach();
+    weapon.Detach();
+
+    if (fromLeftHand)
+    {
+      // The right hand keeps its weapon, so the arming type stays as it is.
+      m_leftHand = null;
+    }
+    else if (fromRightHand)
+    {
       m_rightHand = null;
 
-      m_leftHand.Detach();
-      m_rightHand = m_leftHand;
-      m_leftHand = null;
-      m_rightHand.Attach(this);
+      // A staff still held on the left is re-attached as the right-hand weapon, so
+      // UpdateArmingType then reads the staff.
+      if (m_leftHand != null)
+      {
+        Weapon staff = m_leftHand;
+        staff.Detach();
+        m_leftHand = null;
+        PutInRightHand(staff);
+      }
 
       UpdateArmingType();
-    }
-    else
-    {
-      // Any other weapon just empties the right hand, and the arming type is not recomputed on
-      // this path.
-      weapon.Detach();
-      m_rightHand = null;
     }
   }
 
@@ -141,11 +157,8 @@
     
 		// UpdateArmingType reads only the right-hand weapon, so the order of the weapons here
 		// decides the starting type.
-		m_rightHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/DruidSword", Weapon.SourceType.Native);
-		m_rightHand.Attach(this);
-
-		m_leftHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/DruidStaff", Weapon.SourceType.Native);
-		m_leftHand.Attach(this);
+		PutInRightHand(CreateNativeWeapon(SwordPrefab));
+		PutInLeftHand(CreateNativeWeapon(StaffPrefab));
 
 	    UpdateArmingType();
 	}
@@ -162,6 +175,65 @@
 		m_sounds.PlaySound(SoundControllerBoss.SoundType.hit);
 	}
     
+  static Weapon CreateNativeWeapon(string prefab)
+  {
+    return SingletonManual<WeaponManager>.Instance.CreateWeapon(prefab, Weapon.SourceType.Native);
+  }
+
+  // Both helpers assign the hand first and attach afterwards. The caller empties the hand before
+  // and calls UpdateArmingType once all weapons are in place.
+  void PutInLeftHand(Weapon weapon)
+  {
+    m_leftHand = weapon;
+    m_leftHand.Attach(this);
+  }
+
+  void PutInRightHand(Weapon weapon)
+  {
+    m_rightHand = weapon;
+    m_rightHand.Attach(this);
+  }
+
+  /// <summary>
+  /// Asks for the starting sword and staff back. The weapons change on the first Tick that finds
+  /// the druid not attacking, and repeated requests before that count as one.
+  /// </summary>
+  public void RequestWeaponRestore()
+  {
+    m_weaponRestoreRequested = true;
+  }
+
+  /// <summary>
+  /// Creates only the weapons that are missing, so a complete pair is left untouched.
+  /// </summary>
+  void RestoreWeapons()
+  {
+    // A staff that took the place of the sword is freed here and goes back to the left hand below.
+    Weapon movedStaff = null;
+    if (m_rightHand != null && !m_rightHand.IsSword())
+    {
+      movedStaff = m_rightHand;
+      movedStaff.Detach();
+      m_rightHand = null;
+    }
+
+    if (m_rightHand == null)
+    {
+      PutInRightHand(CreateNativeWeapon(SwordPrefab));
+    }
+
+    if (movedStaff != null)
+    {
+      PutInLeftHand(movedStaff);
+    }
+    else if (m_leftHand == null)
+    {
+      PutInLeftHand(CreateNativeWeapon(StaffPrefab));
+    }
+
+    UpdateArmingType();
+  }
+
   public override bool StateIsDead()
   {
     return false;
@@ -206,6 +278,13 @@
         GetHealth().Tick();
 		m_stateController.Tick();
 		m_locomotion.Tick();
+		// The attack state is read after the locomotion has ticked, so a request waits for the end
+		// of the current attack and is served in the same Tick that ends it.
+		if (m_weaponRestoreRequested && !StateIsAttacking())
+		{
+			m_weaponRestoreRequested = false;
+			RestoreWeapons();
+		}
         // Clearing the flag after the state controller and locomotion have ticked keeps a received
         // punch valid for exactly this one Tick.
         GetReceivePunch().m_valid = false;
@@ -213,14 +292,18 @@
 
   void UpdateArmingType()
   {
+    // There is no combo mode or animation set for an unarmed druid, so with an empty right hand the
+    // last arming type stays in force.
+    if (m_rightHand == null)
+    {
+      return;
+    }
+
     var prev = m_armingType;
 
-    var leftType = ((m_leftHand != null) ? m_leftHand.GetWeaponType() : Weapon.Type.Number);
-    var rightType = ((m_rightHand != null) ? m_rightHand.GetWeaponType() : Weapon.Type.Number);
-
-    // A Sword on the right gives SwordStaff and a Staff gives Staff. An empty hand or any other
-    // type reaches the assert.
-    switch (rightType)
+    // A Sword on the right gives SwordStaff, with or without a staff on the left, and a Staff gives
+    // Staff. Any other type reaches the assert.
+    switch (m_rightHand.GetWeaponType())
     {
       case Weapon.Type.Sword:
       {
